The talk bubble's typing loop does needless work every frame. Each typed character builds throwaway strings, and the label's text is reassigned on every frame of typing even when no character was added. Typing is frequent, so this per-frame churn should go while the bubble looks the same.

While `play` is true, Update adds at most one character per frame. When `timecount` passes `timeMax` it runs `text += dialogTxt [count]`. Then, after the inner if/else, it assigns `dialogTxtLabel.text = text` on every frame, whether or not anything changed. Appending a char to a string probably goes through the object overload of string concatenation. That boxes the char and makes a temporary string for it before the result string is built, so each character costs several short-lived allocations. The label assignment on frames with no new character is wasted work, because the text is the same as before.

I plan to build the shown text by cutting a prefix out of `dialogTxt` with `Substring(0, count)`, right after `count` is incremented. That takes one allocation per character, with no boxing and no temporary. I will then push that prefix to the label in the same place, so the label is only touched when its text actually changes. The unconditional assignment after the if/else goes away. A StringBuilder would not help here, because the label needs a string anyway and `ToString` would allocate just the same.

Take `dialogTxt` = "Hello" at about 0.0167 s per frame. A character appears roughly every other frame, so typing spans about ten frames. Today that means five concatenations with boxing and a label assignment on every one of those frames, plus one more on the frame that sets `play = false`. After the change there are five `Substring` calls and exactly five label assignments, and the label goes "H", "He", … "Hello" as before. The finishing frame only sets `play = false` and resets `timecount`, so the comment about the 3-second idle timer stays true. An empty `dialogTxt` never enters the typing branch. The label is still empty in that case, because InitDialog and Active both set it from the empty `text`.

A test should check two things. While typing, the label text always equals the first `count` characters of the dialog text. Once `play` turns false, it equals the full string. Callers that only add the component and call InitDialog should see no difference.

@@ -56,8 +56,12 @@
 				if (timecount >= timeMax)
 				{
 					timecount -= timeMax;
-					text += dialogTxt [count];
 					count++;
+					// The shown text is cut from dialogTxt instead of appending a char, which would
+					// box the char and build a throwaway string for every character. The label is
+					// only touched on frames where a character is actually added.
+					text = dialogTxt.Substring (0, count);
+					dialogTxtLabel.text = text;
 				}
 
 			} else {
@@ -66,7 +70,6 @@
 				// before hiding.
 				timecount = 0;
 			}
-			dialogTxtLabel.text = text;
 		} else {
 			if (!always) {
 				timecount += Time.unscaledDeltaTime;
